The main backup page only shows that it is loading during the first load after activation. Later the task and draft lists are rebuilt whenever a provider reports a change, but the page has no sign it can bind to, so a slow refresh looks like a finished, up-to-date list. Please let the view tell when the lists are being refreshed behind an already loaded page. It should stay on until the last overlapping refresh ends, go off if a refresh fails, and stay off during the first load. The existing page state and the empty-page condition must keep their meaning.

The page has one notion of loading today, the `_isBusy` flag. Its own comment gives its span: true from activation until the first list load has been applied on the UI thread, and `State` is `IsBusy` while it is set. Nothing comparable exists for later refreshes. `OnTaskListChanged` only pokes the throttler, which probably ends up in `UpdateBackupTaskListAsync`, and that method traces the current rows and starts its work without telling the view anything.

The obvious shortcut is to set the busy flag around every refresh. I don't want that, because `State` gives busy priority, and `ThereAreNoTasks` requires `State` to be `IsIdle`. Every provider change would then flip the whole page into its loading state and could hide a running restore for a moment. What is missing is a quieter signal beside `State`, so I expose a separate read-only `IsRefreshing` and leave the expressions behind the two existing properties alone.

A plain boolean is not enough for the signal. The first load and a refresh requested through the throttler can probably run at the same time, and nothing in `UpdateBackupTaskListAsync` prevents a second call while the first is pending. With a boolean, the first one to finish would switch the indicator off while the other is still querying. I keep a count in `_runningRefreshCount`, raised when a refresh starts and lowered when it ends, and treat any positive count as refreshing.

The first load goes through the same method, so it is counted too. Showing both the full loading state and the small indicator would be redundant, so `IsRefreshing` also requires `IsBusy` to be false. That makes it depend on the busy flag, so its change has to be announced together with `State` and `ThereAreNoTasks` in `RefreshState`. The comment there speaks of both properties, so it needs rewording now that there are three.

For the bracket around the work, I move the present body into `LoadTaskListsAsync` and let `UpdateBackupTaskListAsync` become the async wrapper that counts. The name and the `Task` return type stay, so the throttler and the activation code can use the method as before. Putting the decrement inside the existing UI continuation would be shorter, but that continuation takes the load's result, and I would have to rely on it running after a failed query too. A `finally` after the await states the intent directly: the count goes down whether the load succeeds or faults, and the exception still reaches whoever holds the returned task.

The decrement raises a property change and touches a field that the getter reads, so it belongs on the UI thread. An await normally resumes there when the call starts there, but I would rather not let that rest on the caller. `Executers.InUiSync` is already the class's way of running a method on the UI thread, so `OnRefreshFinished` goes through it. The increment happens in the calling context, and the loading code walks the bound collections in that same context right afterwards, so it is probably the UI thread already.

The order at the end of a load matters. The activation code chains its busy reset onto the returned task, as the old comment says. The wrapper's task completes only after its `finally`, so the count is already lowered when the busy flag clears. For a lone first load, the count goes from 0 to 1 with `IsBusy` true, and `IsRefreshing` is false; then it returns to 0, and only afterwards does `IsBusy` become false. The indicator never flashes.

Take a provider change on a loaded, idle page. Under the present lines `IsBusy` is false, `State` is `IsIdle` throughout the query, and the view has nothing else to look at. Under the new ones the count becomes 1, `IsRefreshing` turns true and is announced, and it turns false when the lists have been updated. If a second refresh starts meanwhile, the count reads 2, then 1, then 0, and the value stays true until the last step.

If the page is deactivated mid-refresh, I do not reset the count. The pending refresh still lowers it in its own `finally`, and resetting would drive it to -1 if that happened later. A page activated again quickly simply has two counted refreshes until the older one ends. `IsRefreshing` can also be true while a restore runs, which is accurate; whether to draw it then is for the view to decide.

A test should hold the provider query open and check that `IsRefreshing` is false during the first load, true during a later refresh, and still true after one of two overlapping refreshes finishes. Another should make the query throw and check that the value returns to false while the returned task is faulted. In each of them `State` and `ThereAreNoTasks` should keep the values they have today. The binding in the page itself is a separate step, since the property only offers the signal.

@@ -5,7 +5,8 @@
  * inside a started task. It then compares the results with the current lists on the UI thread,
  * subscribing and activating each added child and unsubscribing and deactivating each removed one.
  * Restore progress is tracked separately through RestoreProgress, and the busy and restore flags
- * combine into State. Activate subscribes everything and starts the first load; Deactivate undoes
+ * combine into State. IsRefreshing reports the refreshes that run once the first load is over,
+ * which State does not show. Activate subscribes everything and starts the first load; Deactivate undoes
  * this and empties both lists.
  */
 namespace NorveVia.Kis.UI.Backup.ViewModel
@@ -89,6 +90,13 @@
         private bool _isBusy;
 
         /// <summary>
+        /// Number of list refreshes that have started and not yet finished, the first load
+        /// included. It is a count because refreshes can overlap. Deactivate does not reset it:
+        /// every refresh lowers it by itself when it ends.
+        /// </summary>
+        private int _runningRefreshCount;
+
+        /// <summary>
         /// Copy of RestoreProgress.IsTaskRunning, written by UpdateRestoreProgress and
         /// OnRestoreTaskStateChanged.
         /// </summary>
@@ -244,6 +252,13 @@
         /// </summary>
         public bool ThereAreNoTasks => this.State == BackupMainWindowState.IsIdle && !this._isAnyBackupTaskExists;
 
+        /// <summary>
+        /// True while the lists of an already loaded page are being refreshed. False during the
+        /// first load, which State reports as IsBusy. It does not affect State or
+        /// ThereAreNoTasks.
+        /// </summary>
+        public bool IsRefreshing => !this.IsBusy && this._runningRefreshCount > 0;
+
         public RestoreProgressViewModel RestoreProgress { get; }
 
         /// <summary>
@@ -367,10 +382,38 @@
         }
 
         /// <summary>
+        /// Counts the refresh for as long as it runs, so IsRefreshing covers overlapping
+        /// refreshes. The returned task finishes only after the load has ended and the count is
+        /// lowered; Activate chains its busy reset onto it.
+        /// </summary>
+        private async Task UpdateBackupTaskListAsync()
+        {
+            this._runningRefreshCount++;
+            this.RaisePropertyChanged(nameof(this.IsRefreshing));
+
+            try
+            {
+                await this.LoadTaskListsAsync();
+            }
+            finally
+            {
+                // Runs after a failed load too, so the indicator does not stay on. The exception
+                // still reaches the returned task.
+                Executers.InUiSync(this.OnRefreshFinished);
+            }
+        }
+
+        private void OnRefreshFinished()
+        {
+            this._runningRefreshCount--;
+            this.RaisePropertyChanged(nameof(this.IsRefreshing));
+        }
+
+        /// <summary>
         /// Traces the current rows, then returns a task that finishes only after the UI
-        /// continuation has applied the diff; Activate chains its busy reset onto it.
-        /// </summary>
-        private Task UpdateBackupTaskListAsync()
+        /// continuation has applied the diff.
+        /// </summary>
+        private Task LoadTaskListsAsync()
         {
             this.Tracer.TraceInformation($"Updating task list. Tasks before update {this.BackupTasks.Count}, drafts before update {this.DraftTasks.Count}");
 
@@ -623,10 +666,11 @@
 
         private void RefreshState()
         {
-            // Both properties are derived with no backing fields, so each must be announced
-            // explicitly.
+            // These properties are derived with no backing fields, so each must be announced
+            // explicitly. IsRefreshing is among them because it depends on IsBusy.
             this.RaisePropertyChanged(nameof(this.State));
             this.RaisePropertyChanged(nameof(this.ThereAreNoTasks));
+            this.RaisePropertyChanged(nameof(this.IsRefreshing));
         }
 
         private void OnBackupDeleting(object sender, DeleteTaskEventArgs args)
